The class can build the requests we send to meet management and read the datagrams that come back, but it cannot produce those datagrams. Anything that plays the meet-management side, such as a simulator or a round-trip test, has to assemble start lists, results and team scores by hand, and a separator, line break or accented letter in a name then garbles the message. We want to turn the existing start list, results and team score models into datagrams that our own reader understands. Reading and the requests must stay exactly as they are.

The class describes a text format with two ends, but it only covers the client's end. It builds the three request lines, and `Parse` turns an incoming byte array into a `StartList`, a `MeetMgmtEventResults` or a `MeetMgmtTeamScores`. Nothing goes from one of those models back to bytes. The client service uses the request builders and `Parse`, so the running client is complete. What is missing is the sending side, which a simulator or a round-trip test needs.

Writing such a datagram by hand looks trivial and is not. The field order differs between messages that look alike: a team scores request carries scoreThru and then gender, while the team scores datagram carries gender and then scoreThru. Someone who copies the request order swaps the two numbers, and both are still readable integers, so nothing complains. That knowledge belongs next to the format description, not in every place that wants to send a message.

The bigger trap is the text. `Fields` splits a line at every separator, with no escape mechanism. Take lane 4, the name `Zoë|Marie` and the team `SCB`. Assembled naively, the line is `4|Zoë|Marie|SCB`, which splits into four fields instead of three, so `Marie` lands where the team belongs. The `ë` has no place in ASCII either, and the .NET encoder turns it into a question mark. With the new writer the same entry becomes `4|Zoe Marie|SCB`: three fields, each in its own position, with a name that people can still read.

I considered adding an escape sequence for the separator, which would let a name survive unchanged. That would change the protocol, and real meet-management software would know nothing of it. Replacing the character with a space on the writing side needs no agreement with anyone. The cost is that the round trip is not exact for such names, which I accept and state in the class comment, since a separator inside a swimmer's name is almost certainly a typing slip.

The results title is the exception. The header is split into at most five fields precisely so that the title, as the last one, keeps any separator it holds. If the writer cleaned the title like a name, it would lose something the reader deliberately preserves. So I want two levels of cleaning: `PlainText` handles line breaks and accents, and `CleanField` also replaces the separator. The title goes through the first only. For event 7, round number 1, through heat 2 and the title `Women | 100 Free`, the header after `RESULTS` is `7|1|2|Women | 100 Free`, and the limit of five leaves the title whole. I extend the comment at that split, because the writer now depends on the limit too.

Line breaks have to go even from the title, since a break would end the header early and leave the rest of the title looking like an item. Each CR or LF becomes one space. For accents I decompose the string with the standard normalization and drop the non-spacing marks, so `ü` becomes `u`. Letters that do not decompose, such as `ß`, still come out of the ASCII encoder as a question mark. A transliteration table could do better, but it would be a matter of taste per language, and I leave it out. A string with a broken surrogate pair makes the normalization throw, which seems right for text that is already corrupt.

Numbers need one decision. The comment on `Int` says that the blank place of a disqualified swimmer reads as 0. The writer should mirror that, so `PlaceText` gives an empty string for 0 and the digits otherwise. Writing `0` would read back the same through `Int`, but a stand-in sender should produce what the format describes. Lanes do not get this treatment, because some pools really have a lane 0 and blanking it would lose information on the wire.

Everything else can lean on `Line`, which already joins fields with the separator, converts them with the invariant culture and ends with `NewLine`. A score of 123.5 therefore goes out as `123.5` on a machine with a German locale as well. I leave `Line` untouched and clean the text before it gets there. Putting the cleaning inside `Line` would be shorter, but it would strip separators from the title and would also run over every request for no benefit. Rounds and genders are cast to `int`, just as the request builders do.

For the public surface I prefer three methods named like the existing requests: `StartListDatagram`, `ResultsDatagram` and `TeamScoresDatagram`. A single method taking `object` would mirror `Parse` more literally, but it would need an answer for unknown types, whereas typed parameters let the compiler settle that. They return `byte[]` because that is what `Parse` accepts, and it keeps the choice of encoding inside this class.

One value cannot travel. The team scores model probably carries the moment of receipt, and the format has no field for it, so the reader has to supply its own. The comment on `TeamScoresDatagram` says so, to spare someone comparing every property after a round trip. Missing text in a model goes out as an empty field, so the field count stays right. Missing lists I do not cater for, since the models that `Parse` builds most likely always have one; that still has to be checked for models filled elsewhere.

Nothing existing changes its result. The request builders keep their lines, `Parse` keeps its logic with only a comment extended, and the helpers `Fields`, `Int` and `Line` keep their bodies. The service's calls compile and behave as they do today. The class comment gains the rule about text fields and names the writers, so the format description still covers everything the class does.

Tests should write each of the three models and read it back, comparing numbers, texts and item count. Beyond that they should pin the exact bytes of one small start list, a name with a separator and an accent, a title that keeps its separator but loses a line break, a place of 0 written as blank, lane 0 written as `0`, and a fractional score under a culture with a decimal comma. The gender and scoreThru order deserves its own assertion with two different numbers, because a swap on both sides would survive a round trip.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The meet-management "alpha" text format. A datagram is ASCII text: a header line, then one line per item;
     /// lines end in CR LF (or LF) and fields are separated by '|'. Rounds and genders go as their numbers.
+    /// A text field holds no separator or line break; only a results title, being the last field, may hold separators.
     /// <code>
     /// STARTLIST|event|heat                   then per lane:  lane|name|team
     /// RESULTS|event|round|throughHeat|title  then per place: place|name|team|time
@@ -15,6 +16,11 @@
     /// </code>
     /// Requests to meet management are single lines: REQ|STARTLIST|event|heat, REQ|RESULTS|event|round and
     /// REQ|TEAMSCORES|scoreThru|gender.
+    /// <para>
+    /// Parse reads a datagram; StartListDatagram, ResultsDatagram and TeamScoresDatagram write one, for whatever stands in
+    /// for meet management. Where a text does not fit the format, they write a space for a separator or line break and the
+    /// plain letter for an accented one.
+    /// </para>
     /// </summary>
     public static class MeetMgmtAlphaProtocol
     {
@@ -37,6 +43,28 @@
         public static string TeamScoresRequest(int scoreThru, Gender gender) =>
             Line(RequestHeader, TeamScoresHeader, scoreThru, (int) gender);
 
+        /// <summary>Writes a start list as a datagram for Parse to read.</summary>
+        public static byte[] StartListDatagram(StartList startList) =>
+            Datagram(
+                Line(StartListHeader, startList.EventNumber, startList.HeatNumber),
+                startList.Entries.Select(e => Line(e.LaneNumber, CleanField(e.Name), CleanField(e.Team))));
+
+        /// <summary>Writes event results as a datagram for Parse to read. The title keeps its separators.</summary>
+        public static byte[] ResultsDatagram(MeetMgmtEventResults results) =>
+            Datagram(
+                Line(ResultsHeader, results.EventNumber, (int) results.EventRound, results.ThroughHeat, PlainText(results.Title)),
+                results.ResultLines.Select(r =>
+                    Line(PlaceText(r.Place), CleanField(r.Name), CleanField(r.Team), CleanField(r.Time))));
+
+        /// <summary>
+        /// Writes team scores as a datagram for Parse to read. The format has no field for the time of receipt;
+        /// the reader sets its own.
+        /// </summary>
+        public static byte[] TeamScoresDatagram(MeetMgmtTeamScores teamScores) =>
+            Datagram(
+                Line(TeamScoresHeader, (int) teamScores.Gender, teamScores.ScoreThru),
+                teamScores.Scores.Select(s => Line(PlaceText(s.Place), CleanField(s.Team), s.Score)));
+
         /// <summary>Reads a datagram into a StartList, MeetMgmtEventResults or MeetMgmtTeamScores (null if it is none of them).</summary>
         public static object Parse(byte[] buffer)
         {
@@ -48,6 +76,7 @@
             }
 
             // At most five header fields, so that a results title keeps any separator it holds.
+            // ResultsDatagram counts on this: it writes the title last, with its separators.
             var header = Fields(lines[0], 5);
             var items = lines.Skip(1).Select(l => Fields(l)).ToList();
             switch (header[0].ToUpperInvariant())
@@ -95,8 +124,33 @@
         private static string[] Fields(string line, int count = int.MaxValue) =>
             line.Split(Separator, count, StringSplitOptions.TrimEntries);
 
+        /// <summary>Text for a field that another may follow: plain text in which a separator becomes a space.</summary>
+        private static string CleanField(string text) => PlainText(text).Replace(Separator, ' ');
+
+        /// <summary>Text that fits on one ASCII line: line breaks become spaces and accented letters lose their accents.</summary>
+        private static string PlainText(string text)
+        {
+            var plain = new StringBuilder();
+            foreach (var c in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    plain.Append(c is '\r' or '\n' ? ' ' : c);
+                }
+            }
+
+            return plain.ToString();
+        }
+
         /// <summary>A missing or unreadable number (e.g. the blank place of a disqualified swimmer) reads as 0.</summary>
         private static int Int(string text) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
+
+        /// <summary>The counterpart of Int for places: 0 (no place, e.g. a disqualified swimmer) is written as a blank.</summary>
+        private static string PlaceText(int place) =>
+            place == 0 ? string.Empty : place.ToString(CultureInfo.InvariantCulture);
+
+        private static byte[] Datagram(string headerLine, IEnumerable<string> itemLines) =>
+            Encoding.ASCII.GetBytes(headerLine + string.Concat(itemLines));
 
         private static string Line(params object[] fields) =>
             string.Join(Separator, fields.Select(f => Convert.ToString(f, CultureInfo.InvariantCulture))) + NewLine;
